The frame helper in the controller tests takes the PD length as a hand-written argument at every call. Nothing checks that a frame's PD actually announces the INFO it carries. Coverage is also uneven. Only five core commands are ever sent through a real frame, and only the registered panel command's raw codes are tried. Nobody checks that it parses from a frame or shows up in the command list. The tests should cut frames the way the serial line does and push every core command through its own frame. They should also confirm that a registered command is listed once and is found from a frame.

Today `Receive` takes a frame plus a `pdLength` that the caller supplies. It slices FT, FC and PD, asks `CommandController.TryParse` for the type, and then fills INFO and FCS from the remaining bytes. The caller decides the PD length, and each call in the frame test passes 1 or 3 by hand. The rule for that length is already written in the static-initializer test: PD is one byte holding the INFO length when that byte is below 5, otherwise three bytes {5 or 6, length high, low}. The helper never applies that rule. It also never checks that the INFO it carves out is the length the PD declares. A frame whose PD and INFO disagree would pass silently, as long as the caller guessed the right `pdLength`.

My first step is to make `Receive` read the PD length from the frame itself. It will use `frame[2] < 5 ? 1 : 3`, which mirrors the comment in the first test. It will then compute the declared INFO length, either `pd[0]` or `pd[1] * 256 + pd[2]`, and assert that it equals `frame.Length - 4 - pdLength`, which is the space between PD and the two FCS bytes. The slicing of INFO and FCS stays as it is. The parameter goes away because it duplicates information the frame already carries. Keeping it and checking it against the derived value would only add another number to get wrong at each call.

For the hand-built frame {0x7D, 0x8F, 5, 0, 5, 7, 0x12, 0x34, 0x56, 0x78, 0, 0} the helper works like this. Today it takes a passed 3 and cuts INFO as 12 − 4 − 3 = 5 bytes. With the new rule, `frame[2]` is 5, which is not below 5, so pdLength is 3 and the declared length is 0 * 256 + 5 = 5. That equals 12 − 4 − 3, so the assertion holds and `ExecuteIDEx` decodes as before. For `ResponseKeyObject(1, 2, 3)` the previous call passed 1. The first test already requires a one-byte PD to equal the INFO length and be below 5, so its frame probably carries PD {3} and yields the same one-byte cut. `ResponseKeyObjectEx` and `ResponseObjectModelEx` were also called with 1, so their INFO is under 5 bytes. `ResponseAudioTrack` was called with 3, which fits the long form. Every existing call therefore keeps its old cut and simply drops the argument.

The second gap is breadth. The first test checks that every core command is found back by its own FT, FC and PD, and that the default PD matches the default INFO. It never builds a real frame from those instances. I want a new fact that takes every `Message` of the core namespace with an FC, turns it into bytes with `ToByteArray`, and passes those bytes through `Receive`. It should then require the same type, an FT equal to the frame's first byte, the same PD, and the same INFO. `ToByteArray` is probably defined on `Message`, since every concrete command used here calls it. I filter with `OfType<Message>` rather than casting, so the test does not depend on every registered `IMessage` deriving from `Message`. A command whose default INFO is null should come back with an empty INFO, so I compare against `m.FieldINFO ?? new byte[0]`. I also assert the filtered set is not empty, so a namespace change cannot turn the loop into a silent no-op.

I considered folding this round trip into the existing static-initializer loop. That test is about registration and codes, though. Keeping the frame round trip separate means a failing encoder points at the frame path rather than the registry. It also leaves the count of 133 and its assertions untouched.

The round trip also exercises the new PD check on every core command. If a command's encoder wrote a PD that disagrees with the INFO it appends, the length assertion inside `Receive` would fail. The existing test could never catch that, because it only looks at field values and never at a serialized frame.

Third, the register test proves that `TryParse` finds the new panel command and refuses the clash. It does not check that the successful registration is listed under its name. It also never checks that a real frame of the panel command comes back as `AskPanelThing`, or that `GetCommandList` reports it exactly once after the refused clash. I will add `CommandsList.ContainsKey("AskPanelThing")` next to the existing negative check. I will add a `Receive` of `new AskPanelThing(0xF3).ToByteArray()`, whose PD {0} and missing INFO should give a five-byte frame with a one-byte PD. I will also add an `Assert.Single` over `GetCommandList().OfType<AskPanelThing>()`, placed after the clash is refused, so a half-registered clash would show up as a second entry. That presumes `GetCommandList` reads the same static registry, which is probably so given the `finally` removal works for it.

Some edge cases matter. The PD byte decides the cut, so a frame shorter than three bytes would throw on `frame[2]`. No frame used here is that short, since every command carries at least FT, FC, PD and FCS. PD lead bytes of 5 and 6 both take the three-byte form, exactly as the comment states. The `finally` block still removes "AskPanelThing" so the shared registry returns to its original state. The collection-level switch that disables parallel runs stays as it is, because the new fact also reads the static registry.

No check is dropped or loosened. Every assertion in the frame test stays, including the failed FCS on the zero-checksum frame and the big-endian `Id` value 0x12345678. Only the now-redundant length argument leaves the calls. The comment above the INFO slice in `Receive` stays true, because 12 bytes with a three-byte PD still leave 5.

@@ -18,10 +18,16 @@
 	}
 
 	// What the serial core does with a received frame: type it by FT/FC/PD, then fill INFO and FCS.
-	static IMessage Receive(byte[] frame, int pdLength)
+	// The PD is cut as the serial line cuts it: one byte {INFO length} below 5, else three bytes
+	// {5 or 6, length high, low}.
+	static IMessage Receive(byte[] frame)
 	{
+		int pdLength = frame[2] < 5 ? 1 : 3;
 		byte[] fc = { frame[1] };
 		byte[] pd = frame.Skip(2).Take(pdLength).ToArray();
+		// The INFO the PD announces must be exactly what lies between PD and the two FCS bytes.
+		int declared = pdLength == 1 ? pd[0] : pd[1] * 256 + pd[2];
+		Assert.Equal(declared, frame.Length - 4 - pdLength);
 		IMessage message = CommandController.TryParse(frame[0], fc, pd);
 		Assert.NotNull(message);
 		message.FieldPD = pd;
@@ -53,26 +59,46 @@
 	[Fact]
 	public void ReceivedFramesOfPlainAndExCommandsParseToTheirClassAndDecode()
 	{
-		ResponseKeyObject plain = Assert.IsType<ResponseKeyObject>(Receive(new ResponseKeyObject(1, 2, 3).ToByteArray(), 1));
+		ResponseKeyObject plain = Assert.IsType<ResponseKeyObject>(Receive(new ResponseKeyObject(1, 2, 3).ToByteArray()));
 		Assert.Equal(new byte[] { 1, 2, 3 }, new[] { plain.KO_Progr, plain.KO_Type, plain.KO_Address });
-		ResponseKeyObjectEx ex = Assert.IsType<ResponseKeyObjectEx>(Receive(new ResponseKeyObjectEx(9, 1, 2, 3).ToByteArray(), 1));
+		ResponseKeyObjectEx ex = Assert.IsType<ResponseKeyObjectEx>(Receive(new ResponseKeyObjectEx(9, 1, 2, 3).ToByteArray()));
 		Assert.Equal(new byte[] { 9, 1, 2, 3 }, new[] { ex.ModuleIndex, ex.KO_Progr, ex.KO_Type, ex.KO_Address });
 		Assert.True(ex.ValidateFCS());
 
 		// FT 7D, FC 8F, PD {5, 0, 5}, INFO {7, 12 34 56 78}, FCS {0, 0}. Id reads high byte first,
 		// and the zero FCS fails validation.
-		ExecuteIDEx id = Assert.IsType<ExecuteIDEx>(Receive(new byte[] { 0x7D, 0x8F, 5, 0, 5, 7, 0x12, 0x34, 0x56, 0x78, 0, 0 }, 3));
+		ExecuteIDEx id = Assert.IsType<ExecuteIDEx>(Receive(new byte[] { 0x7D, 0x8F, 5, 0, 5, 7, 0x12, 0x34, 0x56, 0x78, 0, 0 }));
 		Assert.Equal(7, id.ModuleIndex);
 		Assert.Equal(0x12345678u, id.Id);
 		Assert.False(id.ValidateFCS());
 
-		ResponseObjectModelEx model = Assert.IsType<ResponseObjectModelEx>(Receive(new ResponseObjectModelEx(2, 0x0102, 5).ToByteArray(), 1));
+		ResponseObjectModelEx model = Assert.IsType<ResponseObjectModelEx>(Receive(new ResponseObjectModelEx(2, 0x0102, 5).ToByteArray()));
 		Assert.Equal(0x0102, model.ModObj);
 		Assert.Equal(5, model.BrandLine);
 
-		ResponseAudioTrack track = Assert.IsType<ResponseAudioTrack>(Receive(new ResponseAudioTrack(3, 1, 2, new byte[] { 0xAA, 0xBB }).ToByteArray(), 3));
+		ResponseAudioTrack track = Assert.IsType<ResponseAudioTrack>(Receive(new ResponseAudioTrack(3, 1, 2, new byte[] { 0xAA, 0xBB }).ToByteArray()));
 		Assert.Equal(3, track.Index);
 		Assert.Equal(new byte[] { 0xAA, 0xBB }, track.Samples);
+	}
+
+	[Fact]
+	public void EveryCoreCommandSurvivesItsOwnFrameBackToTheSameTypeAndFields()
+	{
+		object[] list = new CommandController().GetCommandList();
+		// The bases Message and Ack carry no FC and make no frame of their own.
+		Message[] core = list.OfType<Message>().Where(m => m.GetType().Namespace == "Nit.Pelsario.Comm.Command" && m.FieldFC != null).ToArray();
+		Assert.NotEmpty(core);
+		foreach (Message m in core)
+		{
+			byte[] frame = m.ToByteArray();
+			// Receive also checks that the PD of the frame announces exactly the INFO it carries.
+			IMessage back = Receive(frame);
+			Assert.IsType(m.GetType(), back);
+			Assert.Equal(m.FieldFT, frame[0]);
+			Assert.Equal(m.FieldPD, back.FieldPD);
+			// A command without INFO sends none and gets an empty INFO back.
+			Assert.Equal(m.FieldINFO ?? new byte[0], back.FieldINFO);
+		}
 	}
 
 	[Fact]
@@ -83,10 +109,15 @@
 		{
 			Assert.Null(CommandController.TryParse(Message.ASK, new byte[] { 0xF3 }, new byte[] { 0 }));
 			Assert.True(controller.Register(new AskPanelThing(0xF3), "AskPanelThing"));
+			Assert.True(CommandController.CommandsList.ContainsKey("AskPanelThing"));
 			Assert.IsType<AskPanelThing>(CommandController.TryParse(Message.ASK, new byte[] { 0xF3 }, new byte[] { 0 }));
+			// A received frame of the panel's command comes back as the panel's type too.
+			Assert.IsType<AskPanelThing>(Receive(new AskPanelThing(0xF3).ToByteArray()));
 			// ASK with FC 0x8B is already taken, so this one is refused and not listed.
 			Assert.False(controller.Register(new AskPanelThing(0x8B), "AskPanelThingClash"));
 			Assert.False(CommandController.CommandsList.ContainsKey("AskPanelThingClash"));
+			// The list holds the registered command once; the refused clash adds no second one.
+			Assert.Single(controller.GetCommandList().OfType<AskPanelThing>());
 		}
 		finally
 		{
